Reading employee entitlements does not fail cleanly. When a column cannot be read, the lookups and lists still hand back a half-filled entitlement that looks genuine, and the reads depend on the physical column order of the table. A query that fails to start can also leave its connection open.

Reads should no longer depend on column order. An unreadable row should give null from a lookup and be left out of a list. A missing entitlement figure should read as 0. An employee's list should come back empty, never null, on failure. Connections should always be released.

The weakness sits in how a row becomes an EmployeeEntitlementData. The reader version of mapData creates the object first, then fills it one setter at a time inside a try block. If any getter throws, the message is traced and the object is returned as it stands. Whoever receives it has no way to tell that some of its values never came from the database, because the only evidence is a trace line.

That matters because these are figures about somebody's leave. An entitlement that shows its default amount because a column failed looks exactly like one that really holds that amount. If a caller then saves the object back, it probably stores the wrong figure over the right one. A missing answer is easier to deal with than a false one, so I want a row to be returned complete or not at all.

The second cause makes the first more likely. The four selects all ask for every column with an asterisk, and mapData picks values by the numeric members of EmployeeEntitlementList. The mapping therefore holds only while the table's physical order agrees with that list. Adding a column in the middle, or rebuilding the table in another order, breaks it without any change to this class.

Take a row with id 42, calrinixID 7, type "Holiday" and entitlement 22.5, and suppose a text column sits between calrinixID and entitlementType. Assuming the list's members count from zero in the documented order, the present code sets 42 and 7, puts the stray text into the type, and then asks for a double where "Holiday" is. That throws, and the object goes out with a wrong type and no figure. With columns named in the select and located by name, the same row gives 42, 7, "Holiday" and 22.5.

I considered keeping the ordinals and only naming the columns in the select. That would still tie this class to numbers defined elsewhere, and I would have to check that they really run in the order I write. Asking the reader for GetOrdinal by column name removes that dependency altogether. The cost is four name lookups per row, which is small for this kind of table. The enumeration itself stays alone, since other data access classes probably use it.

The column names go in one constant shared by the four selects. It has to be a const and not another instance string, because a C# field initializer cannot refer to another instance field. The existing protected SQL strings keep their names and their parameter markers, so anything derived from this class can still use them. Only the part between SELECT and FROM differs.

For the all-or-nothing rule, I let data start as null in mapData and fill a separate local object. That object is assigned to data only after its last setter has run. Any exception on the way leaves data null, and the existing catch can stay exactly as it is. Resetting data inside the catch would also work, but assigning at the end makes the rule hold whichever column fails.

Null columns need care, because strictness must not throw away rows that are usable today. A null type already becomes an empty string, and I keep that. A null entitlement currently makes GetDouble throw, but it is the last column read, so the caller still gets the id, the employee and the type. If I did nothing, such a row would vanish. I therefore check for null and use 0, which is probably what the untouched object reports now anyway.

A null calrinixID is different. Today the id is set, the next getter throws, and a caller receives an entitlement that belongs to nobody in particular and has neither its type nor its figure read. Under the new mapping, that row yields null. I do not want to invent an employee number for it, and there is no harmless default as there is for a missing amount. The trace message still records that something went wrong.

That new null has to be handled where rows are used. In getList, adding the result blindly would put null entries into the ArrayList, and any loop over it would probably fall over, so unreadable rows are skipped. I thought about abandoning the whole list on one bad row, but that would hide every good entitlement because of a single broken record. For the single lookups, null simply passes through, and null already covers no match and a failed query there.

Connections are the other half of failing cleanly. The reads pass CommandBehavior.CloseConnection, so closing the reader closes the connection too. But if ExecuteReader itself throws, reader is still null, the finally block does nothing, and nothing in these methods closes the connection. Repeated failures could then use up connections. Closing cmd.Connection explicitly after the reader covers both paths, and closing a connection that is already closed is harmless.

Both getEntitlement overloads carry the same reader handling, so fixing each separately would mean keeping two copies in step. I move that part into a private getSingle, which mirrors the existing getList in taking a prepared command. One further detail is in the overload that takes a type: it calls odbcString after obtaining the command, so a failure there would leave the command behind unread. Preparing that value before getCommand closes the gap, and the value bound to the marker is the same.

The last inconsistency is in getEmployeeEntitlementList. It starts from a null list, so a failure while setting up the command returns null, while a failure inside getList returns an empty list. The caller sees two answers for what is really one situation. Starting from an empty ArrayList gives one answer. A caller that tests for null still compiles, though any that treats null as a special signal should be checked. The program creates this class through its default constructor for employeeEntitlementManagerAdo, and that is unaffected.

Tests should pin the results and not only the absence of exceptions. A table with its columns shuffled must return the same four values through both lookups and both lists. A null entitlement must read as 0 with the other fields intact. A null calrinixID must give null from the lookup by id, and a list of three rows with one such row must hold two entries, none of them null. Finally, a select against a missing table should leave the connection closed, with null from a lookup and an empty list from either list method.

@@ -14,19 +14,22 @@
 	/// </summary>
 	public class EmployeeEntitlementManagerAdoOdbc : AdoOdbc, IEmployeeEntitlementManagerAdo
 	{
+		// columns read by mapData, shared by every select below
+		protected const string EMPLOYEE_ENTITLEMENT_COLUMNS = "[id], [calrinixID], [entitlementType], [entitlement]";
+
 		// entitlement type SQL
-		protected string SELECT_EMPLOYEE_ENTITLEMENT_SQL = "SELECT * FROM [employeeEntitlement] " +
+		protected string SELECT_EMPLOYEE_ENTITLEMENT_SQL = "SELECT " + EMPLOYEE_ENTITLEMENT_COLUMNS + " FROM [employeeEntitlement] " +
 														   "WHERE [id] = ?";
 
 		// employee entitlement type SQL
-		protected string SELECT_EMPLOYEE_ENTITLEMENT_TYPE_SQL = "SELECT * FROM [employeeEntitlement] " +
+		protected string SELECT_EMPLOYEE_ENTITLEMENT_TYPE_SQL = "SELECT " + EMPLOYEE_ENTITLEMENT_COLUMNS + " FROM [employeeEntitlement] " +
 																"WHERE [calrinixID] = ? AND [entitlementType] = ?";
 
 		// entitlement type list SQL
-		protected string SELECT_ENTITLEMENT_LIST_SQL = "SELECT * FROM [employeeEntitlement]";
+		protected string SELECT_ENTITLEMENT_LIST_SQL = "SELECT " + EMPLOYEE_ENTITLEMENT_COLUMNS + " FROM [employeeEntitlement]";
 
 		// employee entitlement type list SQL
-		protected string SELECT_EMPLOYEE_ENTITLEMENT_LIST_SQL = "SELECT * FROM [employeeEntitlement] WHERE [calrinixID] = ?";
+		protected string SELECT_EMPLOYEE_ENTITLEMENT_LIST_SQL = "SELECT " + EMPLOYEE_ENTITLEMENT_COLUMNS + " FROM [employeeEntitlement] WHERE [calrinixID] = ?";
 		
 		// shared insert and updates SQL
 		protected string DEFAULT_ORDER_SQL = " ORDER BY [calrinixID], [entitlementType]";
@@ -57,7 +60,8 @@
 		// ------------------------------------------------------------
 		protected EmployeeEntitlementData mapData(OdbcDataReader reader)
 		{
-			EmployeeEntitlementData data = new EmployeeEntitlementData();
+			// Stays null unless every column of the row is read.
+			EmployeeEntitlementData data = null;
 			
 			// db fields for the entitlements table
 			// --------------------------------------------
@@ -68,14 +72,21 @@
 			// --------------------------------------------
 			try 
 			{
-				// SELECT * is read by ordinal from EmployeeEntitlementList, so those values must
-				// follow the table's column order. If a column fails to read, the error is traced
-				// and a partly filled object is returned.
-				data.setID(reader.GetInt64((int)EmployeeEntitlementList.ID));
-				data.setCalrinixID(reader.GetInt64((int)EmployeeEntitlementList.ELASID));
-				// A null entitlement type becomes "".
-				data.setEntitlementType(reader.IsDBNull((int)EmployeeEntitlementList.ENTITLEMENTTYPE) ? "" : reader.GetString((int)EmployeeEntitlementList.ENTITLEMENTTYPE));
-				data.setEntitlement(reader.GetDouble((int)EmployeeEntitlementList.ENTITLEMENT));
+				// Columns are found by name, so the table's column order does not matter.
+				int idColumn = reader.GetOrdinal("id");
+				int calrinixIDColumn = reader.GetOrdinal("calrinixID");
+				int typeColumn = reader.GetOrdinal("entitlementType");
+				int entitlementColumn = reader.GetOrdinal("entitlement");
+
+				EmployeeEntitlementData row = new EmployeeEntitlementData();
+				row.setID(reader.GetInt64(idColumn));
+				row.setCalrinixID(reader.GetInt64(calrinixIDColumn));
+				// A null entitlement type becomes "" and a null entitlement becomes 0.
+				row.setEntitlementType(reader.IsDBNull(typeColumn) ? "" : reader.GetString(typeColumn));
+				row.setEntitlement(reader.IsDBNull(entitlementColumn) ? 0d : reader.GetDouble(entitlementColumn));
+
+				// Only a completely read row is handed back.
+				data = row;
                                 
 			} 
 			catch (Exception ex) 
@@ -110,71 +121,81 @@
 		public EmployeeEntitlementData getEntitlement(long id) 
 		{                        
 			EmployeeEntitlementData data = null;
-			OdbcDataReader reader = null;
 			try 
 			{
 				// setup the command
 				OdbcCommand cmd = this.getCommand();
-				// CloseConnection makes reader.Close in finally also close the command's
-				// connection.
 				cmd.CommandText = SELECT_EMPLOYEE_ENTITLEMENT_SQL;
 
 				// add parameters
 				cmd.Parameters.Add("id", OdbcType.Int).Value = id;
 
 				// execute 
+				data = this.getSingle(cmd);
+			}
+			catch (Exception ex)
+			{
+				// Errors are traced and swallowed, so null means no matching row, a row that
+				// could not be read, or a failed query.
+				Trace.WriteLine(ex.Message);
+			}
+			return data;
+		}
+
+		// ------------------------------------------------------------
+		// get an employee entitlement by its calrinixID and type
+		// ------------------------------------------------------------
+		public EmployeeEntitlementData getEntitlement(long calrinixID, string type) 
+		{                        
+			EmployeeEntitlementData data = null;
+			try 
+			{
+				// prepared first, so a failure here leaves no open command behind
+				string typeValue = this.odbcString(type);
+
+				// setup the command
+				OdbcCommand cmd = this.getCommand();
+				cmd.CommandText = SELECT_EMPLOYEE_ENTITLEMENT_TYPE_SQL;
+
+				// add parameters
+				cmd.Parameters.Add("calrinixID", OdbcType.Int).Value = calrinixID;
+				cmd.Parameters.Add("entitlementType", OdbcType.VarChar).Value = typeValue;
+
+				// execute 
+				data = this.getSingle(cmd);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(ex.Message);
+			}
+			return data;
+		}
+
+		// ------------------------------------------------------------
+		// get the first entitlement of a prepared command, or null
+		// ------------------------------------------------------------
+		private EmployeeEntitlementData getSingle(OdbcCommand cmd)
+		{
+			EmployeeEntitlementData data = null;
+			OdbcDataReader reader = null;
+			try 
+			{
 				reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
 				if (reader.Read()) 
 				{
-					data = mapData(reader);				
+					data = mapData(reader);
 				}
 			}
 			catch (Exception ex)
 			{
-				// Errors are traced and swallowed, so null means either no matching row or a
-				// failed query.
 				Trace.WriteLine(ex.Message);
 			}
 			finally 
 			{
 				if (reader != null)
 					reader.Close();
-			}
-			return data;
-		}
-
-		// ------------------------------------------------------------
-		// get an employee entitlement by its calrinixID and type
-		// ------------------------------------------------------------
-		public EmployeeEntitlementData getEntitlement(long calrinixID, string type) 
-		{                        
-			EmployeeEntitlementData data = null;
-			OdbcDataReader reader = null;
-			try 
-			{
-				// setup the command
-				OdbcCommand cmd = this.getCommand();
-				cmd.CommandText = SELECT_EMPLOYEE_ENTITLEMENT_TYPE_SQL;
-
-				// add parameters
-				cmd.Parameters.Add("calrinixID", OdbcType.Int).Value = calrinixID;
-				cmd.Parameters.Add("entitlementType", OdbcType.VarChar).Value = this.odbcString(type);
-
-				// execute 
-				reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-				if (reader.Read()) 
-				{
-					data = mapData(reader);				
-				}
-			}
-			catch (Exception ex)
-			{
-				Trace.WriteLine(ex.Message);
-			}
-			finally 
-			{
-				if (reader != null)
-					reader.Close();
+				// Without a reader, nothing else closes the connection.
+				cmd.Connection.Close();
 			}
 			return data;
 		}
@@ -191,10 +212,12 @@
 			{
 				// setup the command				
 				reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-				// Every row is added, including one whose mapping failed partway.
+				// A row that could not be read is traced by mapData and left out.
 				while (reader.Read()) 
 				{
-					list.Add(mapData(reader));
+					EmployeeEntitlementData data = mapData(reader);
+					if (data != null)
+						list.Add(data);
 				}
 			}
 			catch (Exception ex) 
@@ -205,6 +228,8 @@
 			{
 				if (reader != null)
 					reader.Close();
+				// Without a reader, nothing else closes the connection.
+				cmd.Connection.Close();
 			}
 			return list;
 		}
@@ -235,9 +260,8 @@
 		// ------------------------------------------------------------
 		public ArrayList getEmployeeEntitlementList(long calrinixID) 
 		{  
-			// Null is returned only if command setup throws. A failed query inside getList gives
-			// an empty list instead.
-			ArrayList list = null;
+			// Returns an empty list, never null, whether command setup or the query fails.
+			ArrayList list = new ArrayList();
 			try 
 			{
 				// setup the command
